`ParseDataList` only accepts rows that convert to `IDictionary<string, object>`. A list whose rows are JSON objects, data table rows, other dictionaries such as string-to-string ones, or ordinary objects with public properties fails at runtime on its first row of that type, although all of these have named values a design can pick.

Such rows should be reshaped like any other, with mixed lists allowed, absent names giving null, and JSON scalars and database nulls arriving as plain values. Rows that work today must give the same output, and rows without named values, such as strings or numbers, must still be refused.

The reshaping itself is simple. For each enabled design, `ParseDataList` works out an output key, either `Recode` or `Code` when `Recode` is empty, and stores the value found under `Code`. What limits it is how it gets at the row. The loop variable is `dynamic` and is assigned straight to an `IDictionary<string, object>`, so the runtime binder has to find an implicit conversion. It finds one for an `ExpandoObject` or a `Dictionary<string, object>`, and throws for nearly everything else.

The failing types are not exotic. Json.NET is already in use here, and when it deserialises into a list of `object` it yields `JObject` rows. A `JObject` implements `IDictionary<string, JToken>`, which is a different closed interface from `IDictionary<string, object>`, so the assignment fails although the row is plainly a set of named values. A `Dictionary<string, string>` fails for the same reason of invariance. I know of a worker that passes its older rows through `ParseDataList` with a project's designs and takes the result back; whether those rows ever come from JSON still has to be checked, but the method should not depend on it.

Take one design with `Code` "amt" and `Recode` "total", another with `Code` "note" and an empty `Recode`, both enabled. A `JObject` row parsed from an object with amt 12 and note null currently ends in a `RuntimeBinderException` at the assignment to `dd`, and no list comes back. With the new reading the same row gives a dictionary with "total" holding the long 12 and "note" holding null.

Now the same designs with a `Dictionary<string, object>` row that holds only amt 12. Today "total" gets 12 and "note" gets null, because the key is missing. That row takes the same `ContainsKey` and indexer path afterwards, so the outcome is identical. This is the case I care most about, since every caller that works now depends on it.

One alternative is to convert each row into a dictionary first, for instance by round-tripping it through the serializer. It would be short, but it copies every value of every row even if one design is enabled, and it changes value types on the way: an int becomes a long, and objects become tokens. The designs only ever ask one question of a row, which is the value for a given code. So I prefer a function from code to value, chosen once per row by `GetRowReader`, and the inner loop simply calls it. Choosing per row rather than per list also makes mixed lists work without extra effort.

The order of the checks matters. `Dictionary<string, object>` also implements the non-generic `IDictionary`, so the generic interface is tested first and present rows never reach a new branch. After it come `JObject`, then `DataRow`, then the non-generic `IDictionary`, which covers `Dictionary<string, string>` and hashtables, and last objects read through their properties.

JSON values need one more step. Handing out a `JValue` would put wrappers into the result where other rows give strings and numbers, and a JSON null would arrive as a non-null object. So scalars are unwrapped through `JValue.Value`, while nested objects and arrays stay as tokens, because there is no single plain form to turn them into. Something similar holds for a `DataRow`: a database null is `DBNull.Value` there, and since an absent name already gives null, a null column should as well.

For property rows I look only at public getters without index parameters, and match the name exactly, just as a dictionary with the default comparer does. A plain `GetProperty` call can throw an ambiguity error when a derived class redeclares a property with a different type. Walking from the runtime type towards its base with `DeclaredOnly` avoids that and picks the most derived declaration, which is what a reader of the class expects. A column name in a data table, by contrast, is matched without regard to case by the table itself, and I leave that as the platform has it.

The danger with reflection is that it accepts too much. A string has a `Length` property, so without a guard a list of strings would quietly become a list of dictionaries full of nulls. Today such a list fails loudly, and that is the better behaviour. `IsPropertyObject` therefore rejects value types, anything enumerable, and types with no public properties. Strings and JSON arrays are enumerable, numbers and dates are value types, and a bare `object` has nothing to read.

Rejected rows fall through to the dynamic conversion used now, instead of a new exception of my own. That keeps the `RuntimeBinderException` for strings and numbers. It also keeps alive any row that is a custom dynamic object able to convert itself to the dictionary interface, which is why `IDynamicMetaObjectProvider` is kept off the property path too.

A null row deserves a look, because it passes through the same fall-through. The dynamic conversion of null gives a null dictionary without complaint, and the failure comes only when an enabled design reads from it, as a `NullReferenceException`. Since the conversion runs when the reader is made and the lookup runs when it is called, both the failure and its timing stay as they are. With no enabled design, a null row still produces an empty dictionary.

The early return for a null or empty design list is untouched: the same list comes back with its rows in their own types. That now deserves saying in the comment, because somebody may expect JSON rows to be normalised there too. Changing it would alter what callers get, so I only state it. The remark that other row types fail at runtime becomes false and has to go, and the opening description should say which rows are accepted.

On cost, the dictionary path gains one delegate call per value, which is negligible beside the dictionary writes around it. The property path scans the declared properties for every enabled design on every row. For lists of screen size that is acceptable, and a lookup kept per type would add state for a path that so far has no working callers at all.

Tests should pin one row of each accepted kind against the same designs and expect equal dictionaries, then a list mixing a `JObject` with an `ExpandoObject`. They should check that a JSON null, a `DBNull` and an absent property all give null, that a nested JSON object stays a token, and that a property hidden with `new` yields the derived value. On the other side, a list of strings and a list of integers must still throw the binder exception, and a disabled design must still contribute no key.

@@ -2,10 +2,16 @@
  * Describes how a list presents source fields: whether each is enabled and an optional replacement
  * output key. FromFields seeds designs from field definitions, ParseFields keeps definitions that
  * have an enabled design, and ParseDataList reshapes rows into dictionaries keyed by the designs.
+ * Source rows may be dictionaries, JSON objects, data table rows or objects with public properties.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Data;
+using System.Dynamic;
 using System.Linq;
+using System.Reflection;
+using Newtonsoft.Json.Linq;
 using BribeFen.Model;
 using BribeFen.TDataDriver;
 using BribeFen.TDataWork.Model;
@@ -18,7 +24,7 @@
 	public class ListFieldDesign : TModelBase, IDataNodeDataBinding
 	{
 		/// <summary>
-		/// 字段编码
+		/// 字段编码，解析列表时作为源数据行的键、列名或属性名
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty]
 		public string Code
@@ -108,11 +114,12 @@
 		}
 
 		/// <summary>
-		/// 解析列表数据
+		/// 解析列表数据，数据行可以是字典、JSON对象、数据表行或带公共属性的对象
 		/// </summary>
 		public static List<object> ParseDataList(List<ListFieldDesign> fieldDesigns, List<object> dataList)
 		{
-			// With no designs the same input list is returned, not a copy.
+			// With no designs the same input list is returned, not a copy, and its rows keep
+			// their own types.
 			if (fieldDesigns == null || fieldDesigns.Count == 0)
 			{
 				return dataList;
@@ -120,22 +127,21 @@
 
 			List<object> ds = new List<object>();
 
-			foreach (dynamic d in dataList)
-			{
-				// Each row must convert to IDictionary<string, object>, as an ExpandoObject does;
-				// other row types fail at runtime here.
-				IDictionary<string, object> dd = d;
+			foreach (object row in dataList)
+			{
+				// The reader is chosen per row, so one list may mix row types.
+				Func<string, object> read = GetRowReader(row);
 				Dictionary<string, object> data = new Dictionary<string, object>();
 				ds.Add(data);
 				foreach (var f in fieldDesigns)
 				{
 					if (f.IsEnable)
 					{
-						// Example: Code "amt" with Recode "total" writes row["amt"] under "total";
-						// a missing source key gives null, and a later design with the same output
-						// key overwrites an earlier one.
+						// Example: Code "amt" with Recode "total" writes the row's "amt" under "total";
+						// a missing source key, column or property gives null, and a later design with
+						// the same output key overwrites an earlier one.
 						string fieldCode = string.IsNullOrEmpty(f.Recode) ? f.Code : f.Recode;
-						object value = dd.ContainsKey(f.Code) ? dd[f.Code] : null;
+						object value = read(f.Code);
 						data[fieldCode] = value;
 					}
 				}
@@ -143,5 +149,101 @@
 
 			return ds;
 		}
+
+		/// <summary>
+		/// 根据数据行类型返回按字段编码取值的方法
+		/// </summary>
+		private static Func<string, object> GetRowReader(object row)
+		{
+			// Dictionary<string, object> is also a non-generic IDictionary, so this test comes first.
+			IDictionary<string, object> dd = row as IDictionary<string, object>;
+			if (dd == null)
+			{
+				JObject json = row as JObject;
+				if (json != null)
+				{
+					return code => GetJsonValue(json, code);
+				}
+
+				DataRow record = row as DataRow;
+				if (record != null)
+				{
+					return code => GetRecordValue(record, code);
+				}
+
+				IDictionary map = row as IDictionary;
+				if (map != null)
+				{
+					return code => map.Contains(code) ? map[code] : null;
+				}
+
+				if (IsPropertyObject(row))
+				{
+					return code => GetPropertyValue(row, code);
+				}
+
+				// Dynamic objects may convert themselves; strings, numbers and the like fail here.
+				dd = (dynamic)row;
+			}
+			return code => dd.ContainsKey(code) ? dd[code] : null;
+		}
+
+		/// <summary>
+		/// 读取JSON对象的字段值，简单值返回其原始值
+		/// </summary>
+		private static object GetJsonValue(JObject json, string code)
+		{
+			JToken token;
+			if (!json.TryGetValue(code, out token))
+			{
+				return null;
+			}
+			// Nested objects and arrays stay tokens.
+			JValue scalar = token as JValue;
+			return scalar != null ? scalar.Value : token;
+		}
+
+		/// <summary>
+		/// 读取数据表行的列值，数据库空值返回null
+		/// </summary>
+		private static object GetRecordValue(DataRow record, string code)
+		{
+			if (!record.Table.Columns.Contains(code) || record.IsNull(code))
+			{
+				return null;
+			}
+			return record[code];
+		}
+
+		/// <summary>
+		/// 判断数据行是否可以按公共属性取值
+		/// </summary>
+		private static bool IsPropertyObject(object row)
+		{
+			// A string is enumerable, so it is turned away together with lists and arrays.
+			return row != null
+				&& !(row is ValueType)
+				&& !(row is IEnumerable)
+				&& !(row is IDynamicMetaObjectProvider)
+				&& row.GetType().GetProperties().Length > 0;
+		}
+
+		/// <summary>
+		/// 读取对象的公共属性值
+		/// </summary>
+		private static object GetPropertyValue(object row, string code)
+		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			// Going from the runtime type to its bases lets a redeclared property hide the inherited one.
+			for (Type type = row.GetType(); type != null; type = type.BaseType)
+			{
+				PropertyInfo property = type.GetProperties(flags).FirstOrDefault(p => p.Name == code && p.GetGetMethod() != null && p.GetIndexParameters().Length == 0);
+				if (property != null)
+				{
+					return property.GetValue(row, null);
+				}
+			}
+			return null;
+		}
 	}
 }
